The no man's land add value table can only be searched by ID. Anything that needs to know which rows affect a particular stat, say dodge or light defence, has to walk the whole cache and pick the field out by hand. Callers should be able to ask for one stat and get every loaded row that changes it, highest value first and lower ID first on ties, or an empty list when there is none. A reload must not leave old rows in the answer. Lookups by ID and the packed data stay as they are.

The cache in this class is a single dictionary, m_Data, keyed by m_AddValueID. It answers one question well: what does row N contain. BetterCreater, CNoManLand and CNoManLandInfo all ask exactly that through GetValue_ByAddValueID. The table is about stats, though: each row carries twenty of them, and nothing here answers the reverse question of which rows move a given stat.

The only present route to that answer is GetAll, which hands out the dictionary itself. A caller then has to enumerate it, know which named field belongs to the stat it wants, drop the rows where that field is zero, and sort what is left. Every caller that does so repeats knowledge of the table's layout, and a sort without a tie rule gives no dependable order when two rows carry equal values.

Suppose three rows are loaded: ID 1 with Hp 100 and Att 0, ID 2 with Hp 300 and Att 20, ID 3 with Hp 100 and Att -5, everything else zero. Today the class can return row 1, 2 or 3 by number, or all three together through GetAll. With the new lookup, asking for EA_Hp gives rows 2, 1, 3, asking for EA_Att gives rows 2, 3, and asking for EA_Dodge gives an empty list.

I define "changes the stat" as a value other than zero, so a penalty counts. Row 3 lowers attack, and a screen that lists what affects attack would be wrong to leave it out. Because the order runs from high to low, penalties fall at the end, and a caller that only wants bonuses can stop at the first negative value. The price is that the first entry is not guaranteed to be a bonus when a stat has only penalties, so the summary on the method has to say that negative values are included.

There are two ways to build this. One is to scan m_Data on every call and sort the result. The other is to keep a second structure beside m_Data that is filled as rows are stored. The scan can never go stale, which is a real point in its favour. The second structure does its work once per load and makes a query a plain copy of a ready list.

I choose the maintained index, because the comment on m_Data describes conditions that suit it: only _addItem writes to the dictionary and only Init empties it. The file header also says both loaders add through _addItem. So one call placed right after the assignment in _addItem covers text and packed data alike, and neither loader needs to know the index exists.

The call belongs in the branch that stores the element, after m_Data takes it. A repeated ID is refused by _addItem, and a refused row must not appear under any stat either. If a second row with ID 2 and Hp 900 turned up, GetValue_ByAddValueID(2) would keep returning the stored element, and the Hp list has to show that same element with 300. This also relies on the element being completely filled before it is handed over, which I expect of both loaders but still want to check.

Init needs the matching step. It clears m_Data so that a reload starts from nothing, and an index that survived would keep the previous elements. After one reload of the example, the Hp list would hold six entries, with two different objects for ID 2, one of which m_Data no longer knows. Clearing both next to each other means that between Init and the arrival of the table both kinds of lookup see an empty cache.

For ordering, I insert each element at its place instead of appending and sorting later. The walk moves past entries with a higher value, and past entries with an equal value and a lower ID, and stops at the first one that belongs after the new element. In the example, row 3 arrives with Hp 100, passes row 2 with 300, passes row 1 with 100 because 1 is below 3, and lands last. If the rows arrive as 3, 1, 2 the list still ends as 2, 1, 3, so the order does not depend on how the table was loaded. A linear walk is fine for a configuration table, which is probably small and is loaded rarely.

Reading a stat by its emAttr value needs a mapping. The header says each stat is kept both in a named field and in the element's m_EnumAttr slot, so the slot looks like the shorter way. I prefer the named fields: I would have to confirm how the element exposes its slots and whether the packed path fills them, while a switch over the twenty emAttr members says plainly which field is meant. It is one more list that has to grow when a stat is added, and its summary should say so.

The index itself is keyed by int, with the enum cast at the edge. The indexing loop runs from EA_Hp to EA_DarkHurtSub as integers, which relies on those being the first and last of a contiguous run of stats. I take that over enumerating every member of the enum, since an alias or a count marker, if one were ever added, could file a row twice. A value outside the switch reads as zero and so never creates a list.

The lookup returns a new list each time. GetAll hands out its cache object and warns about it, but here a caller that sorts or trims the result would quietly break the insertion order every later row depends on. Copying a short list is cheap. The elements inside are still the cached ones, the same objects GetValue_ByAddValueID returns. An unfiled stat gives an empty list, not null and not the error placeholder an unknown ID produces, because "no rows" is an ordinary answer to this question.

One weakness remains, and it comes from GetAll. Someone who removes an entry through the returned dictionary changes the ID lookup but not the stat lists. I do not want to turn GetAll into a copy, since that would change what it gives its callers today. Its summary already explains the effect on GetValue_ByAddValueID, so that is the right spot to state that stat lookups do not follow such changes. The header should also mention that _addItem keeps this second view.

A test should load the three example rows and pin down the Hp order, the presence of row 3 under Att, and the empty result for Dodge. It should load the same rows in another order and expect the same lists, offer a repeated ID and see it in neither view, and clear the returned list before asking again. A reload through Init should leave three Hp entries, not six. Finally, the ID lookup and the packed output should match what they give now, since neither uses the index.

@@ -5,6 +5,7 @@
  * CLanguage.getLanStr, a percent, a score change and twenty stat values. Each stat is kept both in
  * a named field and in the element's m_EnumAttr slot. Init clears the cache and asks ConfFact to
  * call LoadData with the file, and both loaders add through _addItem, which refuses repeated IDs.
+ * _addItem also files each stored row under every stat it changes, for lookups by emAttr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     Dictionary<int, CData_EctypeNoManLandAddValueCfg_Element> m_Data = new Dictionary<int, CData_EctypeNoManLandAddValueCfg_Element>();
 
+    /// <summary>
+    /// Keyed by emAttr value; each list holds the stored elements whose stat is not zero, highest
+    /// first. Filled and emptied together with m_Data.
+    /// </summary>
+    Dictionary<int, List<CData_EctypeNoManLandAddValueCfg_Element>> m_AttrIndex = new Dictionary<int, List<CData_EctypeNoManLandAddValueCfg_Element>>();
+
     private static CData_EctypeNoManLandAddValueCfg m_Instance;
     
     /// <summary>
@@ -43,6 +50,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_AttrIndex.Clear();
         // The table arrives when ConfFact calls the passed LoadData, so lookups made after Init
         // but before that see an empty cache.
         ConfFact.ReqConf("EctypeNoManLandAddValueCfg.unity3d",GetInstance().LoadData);
@@ -501,13 +509,50 @@
         else
         {
              m_Data[AddValueID] = element;
+             _indexAttrs(element);
         }
         return true;
     }
 
     /// <summary>
+    /// Files a stored element under every stat it changes. Each list runs from the highest value
+    /// to the lowest, and by m_AddValueID where values are equal, whatever the load order was.
+    /// </summary>
+    private void _indexAttrs(CData_EctypeNoManLandAddValueCfg_Element element)
+    {
+        int first = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Hp;
+        int last = (int)CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkHurtSub;
+        for (int attr = first; attr <= last; attr++)
+        {
+            int value = _getAttrValue(element, attr);
+            if (value == 0)
+            {
+                continue;
+            }
+            List<CData_EctypeNoManLandAddValueCfg_Element> list;
+            if (!m_AttrIndex.TryGetValue(attr, out list))
+            {
+                list = new List<CData_EctypeNoManLandAddValueCfg_Element>();
+                m_AttrIndex[attr] = list;
+            }
+            int pos = 0;
+            while (pos < list.Count)
+            {
+                int other = _getAttrValue(list[pos], attr);
+                if (other < value || (other == value && list[pos].m_AddValueID > element.m_AddValueID))
+                {
+                    break;
+                }
+                pos++;
+            }
+            list.Insert(pos, element);
+        }
+    }
+
+    /// <summary>
     /// Hands out the cache object itself, so removing or replacing entries through it changes what
-    /// GetValue_ByAddValueID returns.
+    /// GetValue_ByAddValueID returns. GetValues_ByAttr does not follow such changes; it only knows
+    /// the elements _addItem stored.
     /// </summary>
     public Dictionary<int, CData_EctypeNoManLandAddValueCfg_Element> GetAll()
     {
@@ -528,6 +573,53 @@
         {
             CData_EctypeNoManLandAddValueCfg_Element error_data = new CData_EctypeNoManLandAddValueCfg_Element();
             return error_data;
+        }
+    }
+
+    /// <summary>
+    /// Returns every loaded element whose given stat is not zero, negative values included, highest
+    /// first and lower m_AddValueID first on ties. The list is a copy the caller may change; it is
+    /// empty when no element changes the stat.
+    /// </summary>
+    public List<CData_EctypeNoManLandAddValueCfg_Element> GetValues_ByAttr(CData_EctypeNoManLandAddValueCfg_Element.emAttr attr)
+    {
+        List<CData_EctypeNoManLandAddValueCfg_Element> list;
+        if (m_AttrIndex.TryGetValue((int)attr, out list))
+        {
+            return new List<CData_EctypeNoManLandAddValueCfg_Element>(list);
+        }
+        return new List<CData_EctypeNoManLandAddValueCfg_Element>();
+    }
+
+    /// <summary>
+    /// Maps an emAttr value to the named field that holds the stat. A new stat needs a case here,
+    /// otherwise it reads as zero and is never indexed.
+    /// </summary>
+    private int _getAttrValue(CData_EctypeNoManLandAddValueCfg_Element element, int attr)
+    {
+        switch ((CData_EctypeNoManLandAddValueCfg_Element.emAttr)attr)
+        {
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Hp: return element.m_Hp;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Att: return element.m_Att;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightDef: return element.m_LightDef;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkDef: return element.m_DarkDef;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightThrough: return element.m_LightThrough;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkThrough: return element.m_DarkThrough;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_HitOdds: return element.m_HitOdds;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Dodge: return element.m_Dodge;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Crit: return element.m_Crit;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_CritSub: return element.m_CritSub;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_RealDamage: return element.m_RealDamage;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_Sorb: return element.m_Sorb;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_CritMultAdd: return element.m_CritMultAdd;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_CritMultSub: return element.m_CritMultSub;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_TreatAdd: return element.m_TreatAdd;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_BeTreatAdd: return element.m_BeTreatAdd;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightDefPer: return element.m_LightDefPer;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkDefPer: return element.m_DarkDefPer;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_LightHurtSub: return element.m_LightHurtSub;
+            case CData_EctypeNoManLandAddValueCfg_Element.emAttr.EA_DarkHurtSub: return element.m_DarkHurtSub;
+            default: return 0;
         }
     }
 
